An operation task can wait for one configured operation ID or for any operation at all. A goal that several operations should satisfy cannot be expressed. Let the config's operation part accept several IDs separated by "|", completing on any of them, with existing single-ID configs behaving as today.

The task keeps one `long` for the operation, filled by `long.Parse (strArray[0])`, and `deal` compares the reported ID against it, with -1 meaning any. There is nothing between one exact operation and every operation. A designer who wants "use skill 7 or its variant 8" has to pick one or accept everything. Writing `7|8:-1:desc` does not help either, because `long.Parse` throws on `7|8`.

The natural place for the choice is the operation part itself. A further colon-separated field would shift the actor and the description and break existing configs, whereas a "|" inside the first part is text that fails to parse today, so no working config can contain it. I hold the IDs in an array and let `deal` look the reported ID up with `Array.IndexOf`. The manager calls `deal` with the operation ID, timeline and actor ID, and that signature stays. I still have to check that whatever feeds the config string does not itself split on "|".

With `7|8:-1:desc`, construction throws under the present lines; under the new ones the array is 7 and 8, so reporting 7 or 8 completes the task and 9 does not. With `7:-1:desc` the array holds only 7, and operations 7 and 8 give the same results as before. The actor check is still applied after the operation matches, so one actor filter covers the whole list.

A -1 anywhere in the list means any operation, which keeps the plain `-1` case intact. An empty entry, as in `7|`, still throws from `long.Parse`, in line with how a bad single ID behaves. The early return after the logged error leaves the operation ID at 0 today, so the array starts with a single 0; otherwise `deal` would hit a null array there. Tests should pin down a match on each listed ID, a miss on an unlisted one, -1 alone and inside a list, and a listed operation by the wrong actor.

@@ -12,10 +12,12 @@
 /// </summary>
 public class SimpleDoOperationTask : _AWCGBattleSimpleTaskStatis 
 {
-	long _m_lOperationID;
+	// Any one of these operations completes the task. It holds a single 0 until the config is
+	// read, so a config with too few parts still leaves a usable array.
+	long[] _m_arrOperationIDs = new long[1];
 	long _m_lActorID;
 	
-    /// <param name="_param">_m_lOperationID: m_lActorID: m_sStatisDesc</param>
+    /// <param name="_param">_m_arrOperationIDs (separated by '|'): m_lActorID: m_sStatisDesc</param>
 	public SimpleDoOperationTask(string _param, WCGBattleTaskMgr _taskMgr):base(_taskMgr)
 	{
 		try
@@ -28,7 +30,11 @@
 				Debug.LogError("SimpleDoOperationTask not set or singleConditionGroup not set!");
 				return;
 			}
-			_m_lOperationID = long.Parse (strArray[0]);
+			// One or more operation IDs separated by '|'; every entry has to be numeric.
+			string[] strOperationIDs = strArray[0].Split ('|');
+			_m_arrOperationIDs = new long[strOperationIDs.Length];
+			for (int i = 0; i < strOperationIDs.Length; i++)
+				_m_arrOperationIDs[i] = long.Parse (strOperationIDs[i]);
 			_m_lActorID = long.Parse (strArray[1]);
 			_m_sStatisDesc = strArray [2];
 		}
@@ -65,8 +71,10 @@
 	public void deal(long _operationID, long _timeline, long _actorID)
 	{
 		// Both IDs act as filters where -1 means any. For example, config "7:-1:..." completes on
-		// operation 7 by any actor, and "-1:-1:..." completes on the first operation reported.
-		if (_m_lOperationID == _operationID || _m_lOperationID == -1)
+		// operation 7 by any actor, "7|8:-1:..." completes on operation 7 or 8, and "-1:-1:..."
+		// completes on the first operation reported. A -1 anywhere in the list means any.
+		if (Array.IndexOf (_m_arrOperationIDs, _operationID) >= 0
+			|| Array.IndexOf (_m_arrOperationIDs, -1L) >= 0)
 		{
 			if (_m_lActorID == -1 || _m_lActorID == _actorID)
 				setDoneState(true);
